The set of functions a script can call on the host is fixed inside Call.Create. A game module that wants to offer its own function, or to swap a built-in one for a stand-in during a test, has to change that central list, and any other name is handed back to the engine. Host code should be able to add a script function at runtime under an exact name, with or without writing a command class, replace a built-in one, still reach the built-in it replaced, and take its addition away again. Scripts that use today's names must behave as they do now.

Create is the one place where a script-side name becomes a command object. It switches on funcName, and the header comment states the rule: an exact match picks a subclass, and anything not listed falls to CallDefault, which hands the call back to the engine. The mapping therefore lives entirely in compiled case labels. Code outside this class can subclass Call, since the constructor and Execute are open to it, but it has no way to make Create return that subclass.

That is the gap I want to close. A module with its own host action must either add a case here, which makes this class depend on the module, or rely on whatever the engine does with an unknown name. A test that wants a harmless substitute for a built-in command has no route at all, because the built-in case always matches.

The smallest sound answer is a table of host registrations that Create consults before the switch. The key is the script-side name and the value is a factory taking the engine and the raw argument text, the same pair that the Call constructor takes. An existing subclass with that constructor shape then fits in a one-line lambda, and the convention that arguments are parsed inside Execute carries over without special treatment.

I considered turning the whole switch into dictionary entries, so that built-in and host commands share one table. It would look uniform, but it rewrites every mapping for no gain to a script, and removing a host replacement would then need a second record of what was there before. Keeping the switch as the fixed layer and the table as a layer above it makes restoration automatic: once the registration is gone, the switch is reached again.

The order of the two layers matters. If the switch came first, registering a name it already handles would succeed and then do nothing, which is a nasty thing to debug. Rejecting such names would require a second list of them that has to be kept in step with the cases. Letting the registration win avoids both and gives tests their substitute. The price is that a host can shadow a built-in by accident, so the comment on Register says plainly that this is what happens.

Once replacement is allowed, wrapping follows quickly: someone wants to do a little extra work and then run the normal command. Calling Create from inside the replacement factory would find the same factory again and recurse without end. So I move the switch into a public CreateBuiltIn, which never looks at the table. Create calls it when nothing is registered, and a wrapping factory can call it directly.

Many host functions are a single action, and a class for each is heavy. I add a second form of registration that takes a body returning an object and wraps it in a small private command. The body runs in Execute, not at creation, so building the command still has no side effect of its own, and a command executed twice runs its body twice. I give this form its own name, RegisterBody, instead of overloading Register, because a lambda that returns a Call converts to both delegate types and a reader would have to know the overload rules to tell which one applies.

Take the name CS_Vibrate with argument text 200. Under the present lines no case has that name, so Create returns a CallDefault carrying it, and the engine has to resolve it on Execute. With a body registered under CS_Vibrate, Create returns the wrapping command, and Execute passes the engine and the string 200 to the body and returns its result. With nothing registered, the lookup misses, CreateBuiltIn runs the same switch, and the outcome is the CallDefault of today.

For CS_AssetLoadSprite, the present code always builds a CallAssetLoadSprite. If a test registers a factory under that name, Create returns whatever that factory builds, while CreateBuiltIn with the same name still gives a CallAssetLoadSprite. After Unregister, which returns true in this case, Create gives the CallAssetLoadSprite again. A second Unregister returns false and changes nothing.

A null funcName needs care. A C# switch on a null string simply goes to its default branch, so today it yields a CallDefault and no exception, whereas a dictionary lookup with a null key throws. I test for null before the lookup, so that input keeps its present path. Case sensitivity also stays: the default string comparer of the dictionary is ordinal, so cs_log matches neither the CallLog case nor a registration made as CS_Log.

Mistakes by the host should surface near their cause. A null factory or body is refused at registration, because otherwise it would only fail when some script happens to call the name. Registering a name twice throws through the dictionary's own Add, so two modules cannot silently overwrite each other. A factory that returns null makes Create throw an InvalidOperationException with the function name in it. The evaluator calls Execute directly on the result of Create, so a null would otherwise become a bare null reference error with no hint of which function was at fault.

The table is static and so applies to every engine, which fits a static Create and suits modules that register once at startup. It has no locking; scripts and registration probably both run on Unity's main thread, but that should be confirmed. Unregistering does not touch commands already built, which keep what they were given. The signature of Create does not change, so the evaluator's call compiles as before. The factory is not given retType, since the Call constructor has no place for it either. It also remains to be checked that the evaluator sends every function name through Create without filtering first.

Tests should pin down that a registered body receives the unevaluated text and runs only on Execute, that a replacement wins and Unregister brings the built-in back, and that a factory wrapping CreateBuiltIn terminates. They should also cover a null name still giving CallDefault, a duplicate registration throwing, and a null-returning factory producing the named exception. Because the table outlives a single test, each one has to unregister what it added. The header comment and the summary on Create both describe the lookup order, so they change along with the behaviour.

@@ -1,10 +1,13 @@
 /*
  * Maps a script-side function name to a command object that runs one host-side action against an
- * engine. Create picks the subclass by exact name match, and any name not listed falls to
- * CallDefault, which hands the call back to the engine. Each command stores the engine and the
+ * engine. Create first looks for a command the host has registered under that exact name, then
+ * picks a built-in subclass by exact name match, and any name left over falls to CallDefault,
+ * which hands the call back to the engine. Each command stores the engine and the
  * unparsed argument text when it is built. Subclasses parse that text inside Execute, so the
  * arguments are evaluated each time Execute runs, not at creation.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -13,6 +16,22 @@
     public class Call
     {
         /// <summary>
+        /// Builds the command for one call of a host-registered function. The argument text is
+        /// raw, as it is for the built-in commands.
+        /// </summary>
+        public delegate Call CallFactory(Engine engine, string arguments);
+
+        /// <summary>
+        /// Does the work of a host-registered function that needs no command class of its own.
+        /// </summary>
+        public delegate object CallBody(Engine engine, string arguments);
+
+        /// <summary>
+        /// Host-registered commands by script-side name, shared by all engines.
+        /// </summary>
+        private static readonly Dictionary<string, CallFactory> registered = new Dictionary<string, CallFactory>();
+
+        /// <summary>
         /// Engine used to evaluate argument expressions and to dispatch calls that no subclass
         /// handles itself.
         /// </summary>
@@ -23,10 +42,32 @@
         protected string arguments;
 
         /// <summary>
-        /// Matching is case-sensitive, so "cs_log" does not hit the CallLog case and goes to
-        /// CallDefault under that name.
+        /// A command registered by the host wins over a built-in one of the same name. Matching is
+        /// case-sensitive for both, so "cs_log" does not hit the CallLog case and goes to
+        /// CallDefault under that name, unless the host has registered exactly that name.
         /// </summary>
         public static Call Create(Engine engine, string funcName, string arguments = null, string retType = null)
+        {
+            CallFactory factory;
+            // A null name is valid here and ends in CallDefault, but the dictionary rejects it.
+            if (funcName == null || !registered.TryGetValue(funcName, out factory))
+            {
+                return CreateBuiltIn(engine, funcName, arguments);
+            }
+
+            Call call = factory(engine, arguments);
+            if (call == null)
+            {
+                throw new InvalidOperationException("The factory registered for " + funcName + " returned no command.");
+            }
+            return call;
+        }
+
+        /// <summary>
+        /// Ignores host registrations. A factory that wraps the built-in command it replaces must
+        /// use this, since Create would lead back to the same factory.
+        /// </summary>
+        public static Call CreateBuiltIn(Engine engine, string funcName, string arguments = null)
         {
             switch (funcName)
             {
@@ -121,6 +162,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes funcName callable from scripts. Taking a built-in name replaces that command until
+        /// Unregister. A name the host has already registered throws an ArgumentException.
+        /// </summary>
+        public static void Register(string funcName, CallFactory factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+            registered.Add(funcName, factory);
+        }
+
+        /// <summary>
+        /// Same as Register, for a function given as a plain body. It runs on each Execute.
+        /// </summary>
+        public static void RegisterBody(string funcName, CallBody body)
+        {
+            if (body == null)
+            {
+                throw new ArgumentNullException("body");
+            }
+            Register(funcName, (engine, arguments) => new CallHosted(engine, arguments, body));
+        }
+
+        /// <summary>
+        /// Returns false if the host had not registered funcName. Built-in commands cannot be removed.
+        /// </summary>
+        public static bool Unregister(string funcName)
+        {
+            return funcName != null && registered.Remove(funcName);
+        }
+
         public Call(Engine engine, string arguments)
         {
             this.engine = engine;
@@ -134,6 +208,24 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Command behind RegisterBody.
+        /// </summary>
+        private class CallHosted : Call
+        {
+            private readonly CallBody body;
+
+            public CallHosted(Engine engine, string arguments, CallBody body) : base(engine, arguments)
+            {
+                this.body = body;
+            }
+
+            public override object Execute()
+            {
+                return body(engine, arguments);
+            }
+        }
     }
 
 }
